Most buttons and panels in both scenes end up stacked on one point. In the menu, Play, Info, Credits and Quit all sit on top of each other. In the game, the pause menu, the game-over panel and the tutorial sit in the bottom-left corner of the screen, where only part of them would show. Their buttons (Resume and Exit, Retry and Menu, Next and Skip) and Draw Firewall also pile up there.

Lay these out so that every button has its own spot and each panel appears where a player would look for it. The store row and the wallet already do this. Pressing buttons by name must keep working as it does today.

Every button except the store buttons comes from MakeButton. MakeButton calls Make with only a name and a parent, so the button always lands at its parent's origin. Siblings therefore share one position. In the menu, Play, Info, Credits and Quit are all children of MainPanel, and all four sit exactly where MainPanel stands. That is under the logo, which is placed at y 2 and is the only item in the menu with a position. In a real interface this stack would mean only the topmost of the four could be clicked.

The game scene shows the same problem, and it is worse there. The comment above the UI block says it is laid out in screen pixels. The wallet is at (500, 950), and the store row is spaced with care at x 100 to 900 and y 50. That gives a screen roughly a thousand pixels each way, with its centre near (500, 500). Yet PauseMenu, GameOverMenu and Tutorial are made with Make(name, ui) and no position, so they open at pixel (0, 0), the bottom-left corner. Their text and buttons spread from that corner, and any part to the left or below it falls off the screen. Inside each panel the buttons again share the panel's origin: Resume on Exit, Retry on Menu, Next on Skip. The two result labels, DataCollected and BugsSquashed, sit on the Game Over title too. DrawFirewall is a child of the UI root with no position, so it is also in the corner.

The cause is in MakeButton, so that is where I start. I give it two optional trailing parameters, x and y, and pass them straight to Make. Make already takes x and y and treats them as local to the parent, or as root coordinates when there is no parent. So the button goes exactly where the caller asks, in the same units the caller uses for everything else.

The parameters default to zero. Any call that leaves them out behaves exactly as today. Because they are appended after press, every existing argument keeps its place. MakeButton is private, so nothing outside this class can depend on its signature.

I considered a different design: let MakeButton lay out siblings itself, for example by counting the parent's children and stepping down a fixed amount. I decided against it for three reasons. The menu is in world units while the game UI is in pixels, so no single step fits both. Retry and Menu read better side by side than in a column. And the store row already chooses its positions explicitly, so explicit positions keep the builder consistent with what it already does.

Every place that makes a stacked button now says where it goes. For the menu, I keep the column at x 0 and step it one world unit at a time: Play at y 0, Info at -1, Credits at -2 and Quit at -3. That keeps the whole column under the logo at y 2, and Quit should still fall well inside the camera's view. Back is a root object rather than a child of MainPanel, and it only shows when MainPanel is hidden, probably. I still put it one unit lower, at y -4, so it never covers Quit, even in a moment when both are active.

For the game scene, I move the panels rather than only their buttons. PauseMenu goes to (500, 500), the centre of the area the store row and the wallet describe. The "Paused" title stays at the panel's origin, with Resume at -80 and Exit at -160 below it. GameOverMenu also moves to (500, 500). Its inner GameOver group stays at the controller's origin, so the Game Over title lands at the centre. The two result labels stack beneath it at -60 and -120, and Retry and Menu share a row at -200, one at x -100 and one at x 100.

I do not move the GameOver group itself, and I still set it inactive. The core's node holds it and shows it at the end of a game, and only its position within the screen changes. The Pause and GameOverMenuController components keep their objects exactly as before.

The tutorial goes to (500, 750). That is above the centre, so the speech bubble does not cover the pause or game-over panels, and below the wallet at y 950. The bubble and its Instruction label stay at the tutorial's origin. Next and Skip share a row at y -120, Skip on the left at x -100 and Next on the right at x 100, which is the usual order for "skip" and "continue".

DrawFirewall goes to (900, 150), one row above the Firewall store button at (900, 50). That ties the drawing button to the item it relates to and moves it off the corner.

I leave the tooltip box and the mouse icon at their origins. The tooltip is handed the hovered button when the countdown starts, and the mouse icon belongs to the cursor, so their components probably position them at run time. Fixing them here would set positions that get overwritten anyway. The info and credits panels also stay at the menu origin. They only show while MainPanel is hidden, so they cannot cover its buttons.

Nothing about how buttons are found or pressed changes. The Buttons dictionary is still keyed by the same names and holds the same game objects and press actions. Host looks a button up by name and checks that its object exists and is active in the hierarchy. Position plays no part in either check, so every press that works today still works, and hidden buttons stay unpressable until their panel shows. Visibility is untouched: every SetActive(false) stays where it is. The store buttons are not built by MakeButton, and their positions, images, hover and leave actions are exactly as before.

Two examples show the difference. Take the pause menu today. PauseMenu is at (0, 0), and Resume and Exit both have local position (0, 0), so in screen pixels all three sit at (0, 0), one on top of another at the corner. After the change, PauseMenu sits at (500, 500), Resume at (500, 420) and Exit at (500, 340). Now take the menu. Today Play, Info, Credits and Quit all sit at world (0, 0). After the change they sit at (0, 0), (0, -1), (0, -2) and (0, -3), and Back at (0, -4).

A test should load each scene and check the local positions of sibling buttons. Resume must differ from Exit, Retry from Menu, Next from Skip, and each of the four menu buttons from the others. It should also check that PauseMenu, GameOverMenu and Tutorial are no longer at the UI's origin. Pressing Play, then pausing and pressing Resume, and reaching game over and pressing Retry should all behave as they do today. That confirms the new layout leaves the name-based bindings alone.

@@ -119,9 +119,13 @@
         return t;
     }
 
-    static GameObject MakeButton(string name, GameObject parent, Action press)
-    {
-        GameObject go = Make(name, parent);
+    /// <summary>
+    /// x and y place the button relative to its parent, or in root coordinates when parent is
+    /// null. Buttons that share a parent need different positions, or they cover one another.
+    /// </summary>
+    static GameObject MakeButton(string name, GameObject parent, Action press, float x = 0, float y = 0)
+    {
+        GameObject go = Make(name, parent, x, y);
         // The label's text is the button's name, which is also the key Host uses to press it.
         Label(go, name);
         Buttons[name] = new Button { gameObject = go, press = press };
@@ -324,10 +328,12 @@
         var manager = menu.AddComponent<MainMenuManager>();
         panels.primMenu = Make("MainPanel");
         // Each action is bound to the MenuPanels or MainMenuManager component created just above.
-        MakeButton("Play", panels.primMenu, manager.LoadGameScene);
-        MakeButton("Info", panels.primMenu, panels.SwitchToInfo);
-        MakeButton("Credits", panels.primMenu, panels.SwitchToCredits);
-        MakeButton("Quit", panels.primMenu, manager.QuitGame);
+        // The menu is in world units: the buttons form a column one unit apart, from y 0 down to
+        // y -3, below the logo at y 2.
+        MakeButton("Play", panels.primMenu, manager.LoadGameScene, 0, 0);
+        MakeButton("Info", panels.primMenu, panels.SwitchToInfo, 0, -1);
+        MakeButton("Credits", panels.primMenu, panels.SwitchToCredits, 0, -2);
+        MakeButton("Quit", panels.primMenu, manager.QuitGame, 0, -3);
         panels.infoPanel = Make("InfoPanel");
         Label(panels.infoPanel, "Place servers, wire them to the core so they earn bits, and keep the bugs off.");
         panels.infoPanel.SetActive(false);
@@ -335,8 +341,8 @@
         Label(panels.creditsPanel, "Made by the developers of this game.");
         panels.creditsPanel.SetActive(false);
         // Back is a root object rather than a panel child, and starts hidden along with both
-        // sub-panels.
-        panels.backButton = MakeButton("Back", null, panels.SwitchToPrim);
+        // sub-panels. It sits at y -4, one unit under Quit, so the two never cover each other.
+        panels.backButton = MakeButton("Back", null, panels.SwitchToPrim, 0, -4);
         panels.backButton.SetActive(false);
         GameObject logo = Make("Logo", y: 2);
         Draw(logo, "logo");
@@ -472,30 +478,37 @@
         var iconSetter = Make("MouseIconSetter", ui).AddComponent<MouseIconSetter>();
         iconSetter.MouseTex = cursor;
         iconSetter.ImageComponent = mouseIcon;
-        MakeButton("DrawFirewall", ui, drawer.StartFireWallCreation);
-
-        GameObject pauseMenu = Make("PauseMenu", ui);
+        // One row above the Firewall store button, which stands at x 900, y 50.
+        MakeButton("DrawFirewall", ui, drawer.StartFireWallCreation, 900, 150);
+
+        // The pause and game-over panels are centred at (500, 500), the middle of the area the
+        // store row and the wallet are laid out on.
+        GameObject pauseMenu = Make("PauseMenu", ui, 500, 500);
         Label(pauseMenu, "Paused");
         var pause = pauseMenu.AddComponent<Pause>();
-        MakeButton("Resume", pauseMenu, pause.ResumeButton);
-        MakeButton("Exit", pauseMenu, pause.ExitButton);
+        // Resume and Exit stand in a column under the title.
+        MakeButton("Resume", pauseMenu, pause.ResumeButton, 0, -80);
+        MakeButton("Exit", pauseMenu, pause.ExitButton, 0, -160);
         // Hidden until the game manager, which holds it, shows it.
         pauseMenu.SetActive(false);
         gameManager.pauseMenu = pauseMenu;
 
-        var gameOverMenu = Make("GameOverMenu", ui).AddComponent<GameOverMenuController>();
+        var gameOverMenu = Make("GameOverMenu", ui, 500, 500).AddComponent<GameOverMenuController>();
         GameObject gameOver = Make("GameOver", gameOverMenu.gameObject);
         Label(gameOver, "Game Over");
-        gameOverMenu.dataCollected = Label(Make("DataCollected", gameOver), "");
-        gameOverMenu.bugsSquashed = Label(Make("BugsSquashed", gameOver), "");
-        MakeButton("Retry", gameOver, gameOverMenu.Retry);
-        MakeButton("Menu", gameOver, gameOverMenu.LoadMenu);
+        // The two results stack under the title, and Retry and Menu share the row below them.
+        gameOverMenu.dataCollected = Label(Make("DataCollected", gameOver, 0, -60), "");
+        gameOverMenu.bugsSquashed = Label(Make("BugsSquashed", gameOver, 0, -120), "");
+        MakeButton("Retry", gameOver, gameOverMenu.Retry, -100, -200);
+        MakeButton("Menu", gameOver, gameOverMenu.LoadMenu, 100, -200);
         // Only the inner GameOver group is hidden. The core's node holds it, while the
         // controller's own object stays active.
         gameOver.SetActive(false);
         coreNode.GameOverGroup = gameOver;
 
-        GameObject tutorial = Make("Tutorial", ui);
+        // Above the centre and below the wallet, so the bubble does not cover the pause and
+        // game-over panels.
+        GameObject tutorial = Make("Tutorial", ui, 500, 750);
         var tutorialManager = tutorial.AddComponent<TutorialManager>();
         tutorialManager.Instructions = Instructions;
         tutorialManager.ESL = spawning;
@@ -503,7 +516,8 @@
         // This flag marks the speech bubble, unlike the menu logo's LeftRightRotation.
         bubble.AddComponent<LeftRightRotation>().DontEnablethisUnlessYourTheSpeechBubble = true;
         tutorialManager.TextComponent = Label(Make("Instruction", bubble), "");
-        MakeButton("Next", tutorial, tutorialManager.NextInstruction);
-        MakeButton("Skip", tutorial, tutorialManager.SkipTut);
+        // Skip on the left and Next on the right, in one row under the bubble.
+        MakeButton("Next", tutorial, tutorialManager.NextInstruction, 100, -120);
+        MakeButton("Skip", tutorial, tutorialManager.SkipTut, -100, -120);
     }
 }
